The fetch-quest NPC's stage flow breaks at the edges. Once the last item is handed in, talking to the NPC again starts a mission that cannot count, spawns another item and briefly restarts the timer. The dialogue assumes exactly five items whatever maxMissao says. The clock rolls a minute over at 59 seconds and shows ":" or ":7" instead of a readable time. The final time is only written to PlayerPrefs on a later frame, so the winner screen can miss it.

The stage should end cleanly at maxMissao. It should show a correct m:ss clock, dialogue that follows maxMissao, and save the final time once, at the moment the stage ends.

Right now Update does three jobs in a loose order. First, when começacontar is set it ticks Timer and writes the clock text. Otherwise it writes min and seg to PlayerPrefs, every frame. After that it sets termAFase and clears começacontar when contagemMissao equals maxMissao. Last, it drives the dialogue through a switch hardcoded for 0 to 5 delivered items. ControleFalas starts a mission whenever inMisson is false. It closes one and increments contagemMissao when the item has been delivered.

The worst problem comes after the last delivery. Take maxMissao 5. The fifth close sets inMisson false and raises contagemMissao to 5. Update then sets termAFase. But ControleFalas never looks at termAFase. The next Fire1 inside the trigger sees inMisson false, so it starts a mission again: começacontar goes true and RandomizeItens spawns another item. In the next frame the equality check turns the timer off again, so the stored time drifts by about a frame. That extra mission can never close in a way that matters. If it did close, contagemMissao would reach 6, the equality would stop holding, and the timer would run again. The stage is supposed to be over, so every Fire1 after it must do nothing.

The timer is wrong on its own. Timer adds Time.deltaTime while seg is below 59. Once seg passes 59 (say 59.01), the next frame adds one to min and sets seg to 0. Each counted minute therefore lasts about 59 seconds plus one frame, and the fraction above 59 is thrown away. At two real minutes the counter reads min 2 with seg near 2, not 0. The display then uses ToString("#") for both parts. That gives an empty string for 0 and rounds the seconds. At 5.6 seconds the clock reads ":6", and at exactly one minute it reads "1:".

The PlayerPrefs write is tied to the timer being stopped, not to the stage ending. While the timer is stopped before the first mission, the code writes 0 and 0 every frame. The real final time is only written on the frame after termAFase turns true, because the else branch runs before the equality check. MesclasScript watches termAFase and probably loads the winner scene as soon as it sees it. If it runs after the NPC in that same frame, the load can happen before the NPC ever writes the final time. The saved value would then be whatever was written earlier.

The dialogue ignores maxMissao. The switch prints "Faltam 3 itens" at contagemMissao 2 whether the stage has five items or eight. For any count above 5 it leaves the text unchanged. For maxMissao 5, its case 5 only ever shows during the broken extra mission. After the real last delivery, inMisson is false, so the stale "Obrigado você trouxe o item correto" stays on screen.

My plan is to give the stage a single end point. A new method, TerminarFase, sets termAFase, stops the timer, clears inMisson and missionConplete, refreshes the clock text, and writes "Minutos" and "Segundos" with PlayerPrefs.Save. It runs from two places. One is ControleFalas, right after the delivery that brings contagemMissao up to maxMissao. The other is Update, as a guarded check (!termAFase and contagemMissao >= maxMissao). That check covers a count that already meets the limit without any delivery, such as maxMissao 0, which the old equality also ended at once. Using >= instead of == means an overshoot can never reopen the stage. The !termAFase guard means the write happens once. ControleFalas returns early when termAFase is set, so no further mission, item or timer start can follow the end.

I considered keeping the every-frame write and only moving it earlier. That still leaves two writers and a stage-end moment split across frames. Writing inside TerminarFase puts the save in the same frame that termAFase becomes true, which is what MesclasScript reacts to. The keys and the meaning of the values stay the same: "Minutos" holds whole minutes as a float, "Segundos" holds the seconds in the current minute as a float. So whatever reads them keeps working. One visible difference is that the keys are no longer reset to 0 before a run. They now hold the last finished time until the next run finishes. The winner screen is only reached after a finish, so that should be fine, but I name it in the task because it is a behaviour change.

For the timer I keep one running total, tempoTotal, and derive min as the floor of total over 60 and seg as the remainder. No fraction is lost, and a minute is sixty seconds. At 75.5 seconds the fields become min 1 and seg 15.5. The old counter would show roughly min 1 and seg 16.5 at that point, because its first minute ended near 59. The display becomes min with "0" and the floored seconds with "00": "0:05" at 5.6 seconds, "1:15" at 75.5 seconds, and "0:00" before anything ticks. I keep min and seg as public fields filled every tick, because other scripts or the inspector may read them. Start also resets tempoTotal.

I build the dialogue from maxMissao and contagemMissao in a small method, TextoDaMissao. At count 0 it asks for maxMissao items. With one item left it uses the existing singular line, "Falta 1 item agora procure:", still without the space. Otherwise it says "Faltam N itens agora procure: ". With maxMissao 5 every line is character for character what the switch printed for counts 0 to 4, so the usual setup reads exactly as before. When maxMissao is 1, "item" replaces "itens" in the opening line and the congratulation.

The finished state gets its own branch ahead of the inMisson branch. While the player is in the trigger and termAFase is set, the text is "Parabéns Voce conpletou os " followed by maxMissao and the noun. For maxMissao 5 that is the old case-5 text. On the frame of the final Fire1, ControleFalas already runs before the text is set, so the congratulation shows at once instead of the stale thanks.

The edge cases all trace back to these lines. With maxMissao 0, the Update check ends the stage on the first frame. The clock shows "0:00", zeros are saved, and Fire1 does nothing. When the final delivery is closed, the timer has ticked once already that frame through the block at the top of Update. TerminarFase then freezes it, so the saved time includes that frame and nothing after it. A stray ItemBehaviour left in the scene still updates nomedoiten as before. That lookup is outside this change.

The header comment says the stopped timer's value is written for the winner screen. I update it to say the final time is written once and that no new mission starts afterwards. The comment above the PlayerPrefs write goes away with the write. The comment above Timer, which described the 59-second rollover and the dropped fraction, is replaced by one describing the total. The switch comment about values outside 0 to 5 no longer applies.

Nothing callers use changes shape. termAFase is still a public bool and is still true once the stage is done, so MesclasScript's check behaves as before, only without the extra-mission window. FindObjectOfType<Npc001>() still finds the same component. The only new public member is tempoTotal, next to the other timer fields.

A test should cover these points. With maxMissao 5, go through five deliveries; a sixth Fire1 must spawn nothing and leave começacontar false. PlayerPrefs must hold the final time in the same frame termAFase turns true. Feeding 75.5 seconds of deltaTime must give min 1, seg 15.5 and the text "1:15". With maxMissao 3 the opening line must ask for 3 items, and with one item left it must use the singular line.

@@ -2,8 +2,8 @@
  * Runs a fetch-quest NPC with a stage timer. When the player is inside its trigger and presses
  * Fire1, a mission starts, the timer starts and a random item spawns. Once PlayerBahaviour reports
  * the item delivered, the next Fire1 closes the mission and raises the count. Reaching maxMissao
- * stops the timer and sets termAFase, which MesclasScript watches, and the stopped timer's value
- * is written to PlayerPrefs for the winner screen.
+ * stops the timer, sets termAFase, which MesclasScript watches, and writes the final time to
+ * PlayerPrefs once for the winner screen; after that further talks start no new mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,7 @@
     public float min;
     public float contagem;
     public bool começacontar;
+    public float tempoTotal;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,24 +40,18 @@
         começacontar = false;
         min = 0;
         seg = 0;
+        tempoTotal = 0;
     }
     private void Update() {
         if (começacontar)
         {
             Timer();
-            textoTimer.text = min.ToString("#") + ":" + seg.ToString("#");
+            textoTimer.text = FormatarTempo();
         }
-        else
+        // Covers a count that already meets maxMissao without a delivery, such as maxMissao 0.
+        if (!termAFase && contagemMissao >= maxMissao)
         {
-            // Written every frame while the timer is stopped, so after the stage ends PlayerPrefs
-            // holds the final time; before the first mission starts it holds 0 and 0.
-            PlayerPrefs.SetFloat("Minutos", min);
-            PlayerPrefs.SetFloat("Segundos", seg);
-        }
-        if (contagemMissao == maxMissao)
-        {
-            termAFase = true;
-            começacontar = false;
+            TerminarFase();
         }
         // Takes the name from the first ItemBehaviour found in the scene; when none is found, the
         // previous name stays.
@@ -79,35 +74,17 @@
        
        
         faladoperso.enabled = true;
-        if (inMisson)
+        if (termAFase)
+        {
+            textododialogo.text = "Parabéns Voce conpletou os " + maxMissao + " " + PalavraItens();
+        }
+        else if (inMisson)
         {
             if (!missionConplete)
             {
-                // The text depends on how many items have been delivered: with contagemMissao at 2
-                // it says 3 remain. Values outside 0 to 5 leave the text unchanged.
-                switch (contagemMissao)
-                {
-                    case 5:
-                        textododialogo.text = "Parabéns Voce conpletou os 5 itens";
-                        break;
-                    case 4:
-                        textododialogo.text = "Falta 1 item agora procure:" + nomedoiten;
-                        break;
-                    case 3:
-                            textododialogo.text = "Faltam 2 itens agora procure: " + nomedoiten;
-                            break;
-                    case 2:
-                            textododialogo.text = "Faltam 3 itens agora procure: " + nomedoiten;
-                            break;
-                    case 1:
-                            textododialogo.text = "Faltam 4 itens agora procure: " + nomedoiten;
-                            break;
-                    case 0:
-                            textododialogo.text = "Me traga 5 itens no menor tempo começe com: " + nomedoiten;
-                            break;
-                    default:
-                        break;
-                }
+                // The text follows maxMissao and the items delivered: with maxMissao 5 and
+                // contagemMissao at 2 it says 3 remain.
+                textododialogo.text = TextoDaMissao();
                
             }
             else
@@ -118,21 +95,54 @@
     }
     void Timer()
     {
-        // Seconds grow by frame time up to 59 and then roll over into a minute: seg at 59.01
-        // becomes min plus 1 and seg 0 on the next frame, and the fraction is dropped.
-        if(seg < 59)
+        // Elapsed time is kept as one total so no fraction is lost when a minute passes; min and
+        // seg are derived from it: 75.5 seconds become min 1 and seg 15.5.
+        tempoTotal += Time.deltaTime;
+        min = Mathf.Floor(tempoTotal / 60f);
+        seg = tempoTotal - min * 60f;
+    }
+    string FormatarTempo()
+    {
+        return min.ToString("0") + ":" + Mathf.Floor(seg).ToString("00");
+    }
+    string PalavraItens()
+    {
+        return maxMissao == 1 ? "item" : "itens";
+    }
+    string TextoDaMissao()
+    {
+        int faltam = maxMissao - contagemMissao;
+        if (contagemMissao == 0)
         {
-            seg += 1 * Time.deltaTime;
+            return "Me traga " + maxMissao + " " + PalavraItens() + " no menor tempo começe com: " + nomedoiten;
         }
-        else
+        if (faltam == 1)
         {
-            min++;
-            seg = 0;
+            return "Falta 1 item agora procure:" + nomedoiten;
         }
+        return "Faltam " + faltam + " itens agora procure: " + nomedoiten;
+    }
+    void TerminarFase()
+    {
+        // Runs once: stops the timer, closes any open mission and stores the final time for the
+        // winner screen in the same frame that termAFase becomes true.
+        termAFase = true;
+        começacontar = false;
+        inMisson = false;
+        missionConplete = false;
+        textoTimer.text = FormatarTempo();
+        PlayerPrefs.SetFloat("Minutos", min);
+        PlayerPrefs.SetFloat("Segundos", seg);
+        PlayerPrefs.Save();
     }
     void ControleFalas()
     {
         
+        // Once the stage is over no talk starts another mission.
+        if (termAFase)
+        {
+            return;
+        }
         // The first talk starts a mission. Later talks only act once the item is delivered;
         // otherwise nothing changes.
         if(!inMisson)
@@ -152,6 +162,10 @@
                 // the next frame.
                 contagemMissao++;
                 FindObjectOfType<PlayerBahaviour>().concluido = false;
+                if (contagemMissao >= maxMissao)
+                {
+                    TerminarFase();
+                }
             }
         }
 
